The dragon bot is described as holding its altitude near its spawn height, but it only ever corrects in one direction. Once it sinks below the band or brushes a surface, it climbs all the way to just under the top camera limit. Nothing ever brings it back down. In practice it ends up pinned near the ceiling instead of patrolling at the height it was placed.

I want an opt-in inspector option that makes the bot keep to a band around its spawn height. Climbs should stop there, and the bot should come back down when it drifts too high. With the option off, behaviour must stay exactly as it is.

Today the altitude logic has one direction only. Update compares transform.position.y with targetHeight minus idealHeightRange. When the bot is lower than that and heightCorrectionCooling is false, it calls HeightCorrection. HeightCorrection starts the 0.1-second cooler and then starts FlyUp by name. FlyUp holds bodyVertInput at 0.8 while the bot is below SkullptorScript.theSkullptor.theCamera.limitUp minus one. The climb ends early only on comet stance or when the roof overlap area finds something. A surface under the bot while in flying stance also leads to HeightCorrection, and so to the same full climb.

So targetHeight is used only as the lower trigger. With targetHeight at 3 and limitUp at 10, a bot that sinks to 1.9 climbs until it reaches 9. From there nothing pulls it back. Update has no check against targetHeight plus idealHeightRange, and there is no routine that applies downward input. The file header and the Awake comment both talk about staying near spawn height, so the code falls short of its stated purpose.

I don't want to change the existing behaviour for every dragon. Some setups probably rely on the roof-hugging climb, and firefly mode and the danger zone logic elsewhere may be tuned around it. I will add a public bool, holdAltitudeBand, that defaults to false so it shows in the inspector. Every new path is gated on it or on state that only it can set. With it off, FlyUp's extra break never fires and the descent check in Update is skipped. The new flyingDown flag never becomes true, so the cancel I add to HeightCorrection never runs.

With the option on, the climb needs its own ceiling. The obvious choice is targetHeight. That breaks the surface-touch case, though: a bot resting on a ledge above targetHeight would start FlyUp and leave the loop at once, never lifting clear. So FlyUp works out a bandCeiling when it starts. It is the larger of targetHeight and the current height plus idealHeightRange. Every climb in band mode therefore covers at least one unit.

I keep the existing while condition, which reads limitUp - 1 on every frame, and add the band check as a break inside the loop. I don't fold both into one value computed at the start, because that would freeze the camera limit for the whole climb. The current code re-reads it each frame, and the camera limits probably move.

For the way down I add a FlyDown coroutine that mirrors FlyUp. It holds bodyVertInput at -0.8 each frame while the bot is above targetHeight. It leaves the loop on comet stance, when the bot is no longer flying, or when a short probe below meets a surface whose root is not the bot's own. Each exit zeroes the input and clears flyingDown. A CancelFlyDown mirrors CancelFlyUp and stops the coroutine by name, so FlyDown is started by name as well.

SteadyBeetCon probably treats a negative bodyVertInput as downward, since FlyUp uses a positive one for climbing. That still has to be checked against how SteadyBeetCon reads the input.

The probe reuses avoidLayermask and the same root comparison as the contact check in Update, with a length of descentProbeLength, 0.5 units. That is ten times the 0.05-unit contact probe. The descent therefore stops well before the contact check would fire and send the bot back up, which avoids a tight bounce between the two corrections. The probe shares a limit with the existing one. Linecast returns only the first hit, so a hit on the bot's own collider hides anything behind it. I accept that for consistency with the current contact check.

Triggering happens in a new DescentCorrection that Update calls. It fires when holdAltitudeBand is set, the bot is above targetHeight plus idealHeightRange, and heightCorrectionCooling is false. DescentCorrection starts the same cooler and then starts FlyDown, but not in comet stance, not while grounded, and not while a climb or descent is already running.

Sharing the cooler matters for one case. When the descent stops because a ledge sits below, the next try comes at most every 0.1 seconds instead of every frame. Each of those tries ends right away at the probe. The climb and descent triggers cannot both fire in one frame: the lower trigger starts the cooler first, and one position cannot be both below targetHeight minus one and above targetHeight plus one.

Climbing has to win over descending. If the bot is descending and touches something, or sinks below the band, HeightCorrection should stop the descent before it starts FlyUp. Otherwise both coroutines would write bodyVertInput and fight each other. HeightCorrection therefore calls CancelFlyDown when flyingDown is set, before the roof distance check. DescentCorrection in turn refuses to start while flyingUp is true, so a climb that overshoots the upper band edge finishes before any descent begins.

Worked examples with the option on, targetHeight at 3 and idealHeightRange at 1. A bot that sinks to 1.9 gets a bandCeiling of the larger of 3 and 2.9, which is 3. It climbs from 1.9 and stops at 3 instead of 9, then sits inside the 2-to-4 band where neither trigger fires. A bot that brushes a ledge at height 5 gets a bandCeiling of 6 and lifts to 6. Then Update sees 6 above 4 and starts FlyDown. The bot sinks until the half-unit probe meets the ledge, so it hovers about half a unit above it rather than being dragged into it.

Besides the code, the file header needs to mention the new mode. The FlyUp summary has to name the extra band exit, and the HeightCorrection summary has to say that it stops a descent first. Names used by other scripts stay as they are. dragonBreathing and fireflyMode keep their meaning, and the new field is additive. The descent never touches heading or the horn presses, so DragonFeeler's breathing toggles and the firefly barrier logic should be unaffected.

A play-mode test should pin down four things. With holdAltitudeBand off, a bot placed below the band still climbs to limitUp minus one, and its vertical input is never negative. With it on, the same bot stops within a frame of reaching targetHeight. A bot lifted to targetHeight plus two descends and settles at or just below targetHeight. A comet stance during either climb or descent zeroes bodyVertInput. A ledge under a descending bot should stop the descent about half a unit above the ledge.

@@ -2,7 +2,9 @@
  * AI controller for a flying bot that holds its altitude near spawn height, regains flight after
  * landing and slowly heals. Update drives horizontal input from heading. It starts height
  * correction when the bot sinks more than idealHeightRange below targetHeight, or touches a
- * surface below while flying; correction runs FlyUp toward the top camera limit. RegainFlight
+ * surface below while flying; correction runs FlyUp toward the top camera limit. With
+ * holdAltitudeBand set, climbs end at targetHeight instead, and the bot also descends with
+ * FlyDown when it drifts more than idealHeightRange above targetHeight. RegainFlight
  * retries takeoff after a delay that grows by 0.05 per attempt and shrinks by 0.01 every 1.5
  * seconds. Firefly mode adds a barrier power-up that returns after a growing delay, plus extra
  * healing.
@@ -19,6 +21,11 @@
     bool heightCorrectionCooling;
     bool tryingToFly;
     bool flyingUp;
+    bool flyingDown;
+    // When set, the bot keeps within idealHeightRange of targetHeight on both sides instead of
+    // climbing to the top camera limit on every correction.
+    public bool holdAltitudeBand;
+    float descentProbeLength = 0.5f;
     int avoidLayermask;
     int roofLayermask;
     float regainFlightDelay;
@@ -126,6 +133,13 @@
             HeightCorrection();
         }
 
+        // With holdAltitudeBand set, drifting more than one unit above targetHeight starts a
+        // descent, sharing the same cooldown as the climb.
+        if (holdAltitudeBand && transform.position.y > targetHeight + idealHeightRange && !heightCorrectionCooling)
+        {
+            DescentCorrection();
+        }
+
         // No takeoff is tried in comet stance, and tryingToFly keeps a single RegainFlight running
         // at a time.
         if (!myScript.isFlying && !tryingToFly)
@@ -157,11 +171,17 @@
     /// <summary>
     /// Starts the cooldown, then climbs only when the bot is more than one unit below the top
     /// camera limit, not in comet stance and not already climbing. FlyUp is started by name so
-    /// CancelFlyUp can stop it by name.
+    /// CancelFlyUp can stop it by name. Any descent in progress is stopped first so the climb
+    /// has sole control of vertical input.
     /// </summary>
     void HeightCorrection()
     {
         StartCoroutine(HeightCorrectionCooler());
+
+            if (flyingDown)
+            {
+                CancelFlyDown();
+            }
 
             float roofDist = SkullptorScript.theSkullptor.theCamera.limitUp - 1;
             if (transform.position.y < roofDist)
@@ -179,13 +199,22 @@
         /// <summary>
         /// Holds upward input of 0.8 each frame until one of three things happens: the bot is one
         /// unit below the top limit, a comet stance begins, or the area just above overlaps a roof
-        /// layer. Each of these exits resets the input to zero.
+        /// layer. With holdAltitudeBand set it also stops at the higher of targetHeight and one
+        /// unit above where the climb began. Each of these exits resets the input to zero.
         /// </summary>
         IEnumerator FlyUp()
     {
         flyingUp = true;
+        // The band ceiling always lies at least idealHeightRange above the start, so a bot
+        // resting on a raised surface still lifts clear of it.
+        float bandCeiling = Mathf.Max(targetHeight, transform.position.y + idealHeightRange);
         while (transform.position.y < SkullptorScript.theSkullptor.theCamera.limitUp - 1)
         {
+            if (holdAltitudeBand && transform.position.y >= bandCeiling)
+            {
+                break;
+            }
+
             if (myScript.currentStance == SteadyBeetCon.STANCE_COMET)
             {
                 break;
@@ -212,6 +241,60 @@
     }
 
     /// <summary>
+    /// Only used with holdAltitudeBand. Holds downward input of 0.8 each frame until the bot is
+    /// back at targetHeight, stops flying, enters comet stance, or a short probe below meets a
+    /// surface outside its own hierarchy. Each of these exits resets the input to zero.
+    /// </summary>
+    IEnumerator FlyDown()
+    {
+        flyingDown = true;
+        while (transform.position.y > targetHeight)
+        {
+            if (myScript.currentStance == SteadyBeetCon.STANCE_COMET || !myScript.isFlying)
+            {
+                break;
+            }
+
+            RaycastHit2D floorHit = Physics2D.Linecast(transform.position, new Vector2(transform.position.x, transform.position.y - descentProbeLength), avoidLayermask);
+            if (floorHit.collider != null && floorHit.collider.transform.root != transform.root)
+            {
+                break;
+            }
+            myScript.bodyVertInput = -0.8f;
+
+            yield return null;
+        }
+
+        myScript.bodyVertInput = 0;
+        flyingDown = false;
+    }
+
+    void CancelFlyDown()
+    {
+        myScript.bodyVertInput = 0;
+        flyingDown = false;
+        StopCoroutine("FlyDown");
+    }
+
+    /// <summary>
+    /// Starts the shared cooldown, then descends only when the bot is flying, not in comet
+    /// stance, and neither climbing nor already descending. FlyDown is started by name so
+    /// CancelFlyDown can stop it by name.
+    /// </summary>
+    void DescentCorrection()
+    {
+        StartCoroutine(HeightCorrectionCooler());
+
+        if (myScript.currentStance != SteadyBeetCon.STANCE_COMET && myScript.isFlying)
+        {
+            if (!flyingUp && !flyingDown)
+            {
+                StartCoroutine("FlyDown");
+            }
+        }
+    }
+
+    /// <summary>
     /// Waits regainFlightDelay, then zeroes heading, and so horizontal input, for 0.01 seconds
     /// before triggering the wing. It refills wing energy to wingEnergyUnitMax times wingEnergyUnit
     /// and lengthens the next delay by 0.05. A zero saved heading is replaced by a random 1 or -1.
